When the app comes back from the background it only records a resume event. The data, and the login behind it, stay exactly as they were when the app went to sleep, even after hours away. By then a session may have expired or the shown data may be long out of date. Coming back after a long enough absence should refresh the data with login, the same way start-up does. The threshold should be configurable, default to 30 minutes, and be possible to switch off. The resume refresh must not overlap a refresh that is already running.

Today the application shell does its only data load in OnStart. It creates the shared MainViewModel, subscribes to its property changes, and awaits ViewModel.RefreshData(withLogin:true). OnSleep and OnResume only call TrackEvent with "Application.Sleep" and "Application.Resume". Nothing records when the app went to sleep, and nothing acts on the resume beyond that event. A user who leaves the app in the background for an afternoon returns to exactly the state it had. The login is not rechecked, and the data may no longer match the server.

The need comes from the file's own job. It decides what happens around the app's lifecycle, and it already knows how to bring the view model up to date: RefreshData with login is the one call that does it. The missing pieces are a record of when the app went to sleep and a rule on resume that says "long enough away, refresh again".

I want the rule to be a pure static function, ShouldRefreshOnResume(sleptAtUtc, resumedAtUtc, threshold). It returns false when the threshold is null, which switches the feature off, and false when no sleep time is known. It also returns false when the difference is negative, because the device clock went backwards. Otherwise it returns true when the time away is at least the threshold. Keeping it free of statics and of DateTime.UtcNow lets a test pin it down without a running app. Tests should cover the boundary (exactly 30 minutes away refreshes), a short absence, a null threshold, a null sleep time, a backwards clock, and a zero threshold, which refreshes on every resume.

The threshold is a public static TimeSpan? named RefreshOnResumeAfter, in the same style as the existing public static HockeyEnabled switch. Platform or debug code can set it the same way. It defaults to 30 minutes. Setting it to null restores today's behaviour of doing nothing on resume. The sleep time is kept as a private static DateTime? in UTC, so time-zone or daylight-saving changes while the app sleeps do not skew the measured absence. OnSleep stamps it before tracking its event. OnResume reads it and clears it, so a second resume without a sleep in between cannot refresh again on the same old stamp.

The refresh itself needs care, because RefreshData may take a while, and a quick sleep and resume could otherwise start a second one on top of the first. The same is true of the very first refresh in OnStart. So I route both through one private static async RefreshWithLogin method that holds a _Refreshing flag. If a refresh is already running it returns at once. Otherwise it sets the flag, awaits RefreshData(withLogin: true) and clears the flag in a finally block, so an exception in the refresh does not leave the flag stuck and block all later ones. OnStart keeps its order: it creates the view model, sets the Changed flag, subscribes and then refreshes. Only the final call goes through the new method. This needs System.Threading.Tasks for the Task return type, so that import has to be included.

One option the code suggests is to call RefreshData directly in OnResume and not touch OnStart at all. I reject it because it leaves the overlap between a slow first refresh and an early resume unguarded. Another is to rebuild the whole shell on resume by calling OnStart again. That would create a second MainViewModel, attach a second PropertyChanged subscription and register another AfterReloadDataRunOnce handler. It is far heavier than what is needed and would probably jump the user back to the first dashboard.

On the effect on the page: ViewModel_PropertyChanged reacts only to SignInRequired. If the refresh finds that sign-in is now required, the view model probably raises that change, and the shell switches to the settings page as it already does. If sign-in is still fine and the value does not change, no change event is probably raised, so the current master-detail page and navigator stay in place. That should be checked against MainViewModel's setter. The AfterReloadDataRunOnce handler, judging by its name, probably fires only after the first reload, so a resume refresh should not navigate to the first dashboard. That also needs confirming.

OnResume becomes async void, the same as OnStart already is. It also checks that ViewModel is not null before refreshing. In practice a resume follows a sleep that followed OnStart, so the view model should exist, but the check keeps the lifecycle order from mattering. The resume event is still tracked first and under the same name, so analytics stays unchanged.

Two examples. Say the app sleeps at 12:00:00 UTC and resumes at 12:45:00 with the default threshold. Today only "Application.Resume" is tracked. With the new lines the same event is tracked, the absence is 45 minutes, which is at least 30, and RefreshData runs with login. If it instead resumes at 12:10:00, the absence is 10 minutes, and both today and afterwards only the event is tracked. If the clock has jumped back to 11:50:00, the difference is negative and nothing is refreshed.

The file header describes the shell's lifecycle, so it needs one more sentence saying that a resume after a long enough sleep refreshes the data with login again, as on start. The existing comments about subscribing before the first refresh and about building a fresh navigator on each sign-in stay true as written.

@@ -3,7 +3,8 @@
  * MainViewModel, subscribes to it, then refreshes data with login. A change to SignInRequired then
  * picks the main page: a settings page while sign-in is required, otherwise a new master-detail
  * page and navigator. Static members give other code the view model, the navigator, the lazily
- * opened offline database and event tracking.
+ * opened offline database and event tracking. Resuming after a long enough sleep refreshes the data
+ * with login again, as on start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
 using System.Net.Http;
+using System.Threading.Tasks;
 using HockeyApp;
 using Beltetro.Data;
 
@@ -35,6 +37,15 @@
         /// Setting this to false makes TrackEvent do nothing on every platform.
         /// </summary>
         public static bool HockeyEnabled = true;
+
+        /// <summary>
+        /// When the app comes back from the background after at least this long, the data is
+        /// refreshed with login again as on start. Null turns the refresh on resume off.
+        /// </summary>
+        public static TimeSpan? RefreshOnResumeAfter = TimeSpan.FromMinutes(30);
+
+        private static DateTime? _SleptAtUtc;
+        private static bool _Refreshing;
 
         private static SettingsTabsPage _InitSettingsPage;
 
@@ -86,6 +97,41 @@
                 {
                     DependencyService.Get<IEventTracker>().TrackEvent(eventName, properties, measurements);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a resume at resumedAtUtc after sleeping at sleptAtUtc has been away long
+        /// enough for the data to be refreshed. Nothing is refreshed when the threshold is null,
+        /// when the sleep time is unknown or when the clock went backwards.
+        /// </summary>
+        public static bool ShouldRefreshOnResume(DateTime? sleptAtUtc, DateTime resumedAtUtc, TimeSpan? threshold)
+        {
+            if (threshold == null || sleptAtUtc == null)
+            {
+                return false;
+            }
+            var away = resumedAtUtc - sleptAtUtc.Value;
+            return away >= TimeSpan.Zero && away >= threshold.Value;
+        }
+
+        /// <summary>
+        /// Refreshes the data with login unless a refresh is already running.
+        /// </summary>
+        private static async Task RefreshWithLogin()
+        {
+            if (_Refreshing)
+            {
+                return;
+            }
+            _Refreshing = true;
+            try
+            {
+                await ViewModel.RefreshData(withLogin: true);
+            }
+            finally
+            {
+                _Refreshing = false;
             }
         }
 
@@ -156,15 +202,24 @@
                 await Navigator.GoToFirstDashboard();
             };
 
-            await ViewModel.RefreshData(withLogin:true);
+            await RefreshWithLogin();
         }
         protected override void OnSleep()
         {
+            _SleptAtUtc = DateTime.UtcNow;
             TrackEvent("Application.Sleep");
         }
-        protected override void OnResume()
-        {
+        protected override async void OnResume()
+        {
+            var resumedAtUtc = DateTime.UtcNow;
+            var sleptAtUtc = _SleptAtUtc;
+            _SleptAtUtc = null;
             TrackEvent("Application.Resume");
+
+            if (ViewModel != null && ShouldRefreshOnResume(sleptAtUtc, resumedAtUtc, RefreshOnResumeAfter))
+            {
+                await RefreshWithLogin();
+            }
         }
     }
 }
